Once the thermodynamics demo is running, a presenter cannot stop on a moment to explain it or show the current step again. Going back halfway also leaves the icon flipped, so the next visit starts in the wrong half.

Please add two public methods that scene buttons can call: btnZanTing to hold and resume the demo (animation, sound, effects), with an optional on-screen mark while held, and btnChongBo to replay the current step. Entering the demo should always begin at its first step, animations should always start from their beginning, and a pending effect freeze must not carry into another step.

The demo is driven by btnYaJi, which picks its branch from whichever icon is active. With the open icon showing it flips the icons, plays animation 2, calls stateOne, plays clip 1 and applies the effect mask. With the other icon showing it does the reverse with animation 1, statetwo and clip 2. Nothing records which step is running, so the class has no way to answer "hold this" or "show that again".

That missing fact also causes the leftover icon. CloseAllWindow hides the windows, disables MoveCam, and its summary says it pauses audio and stops effects, but it does not touch mbtn1Open or mbtn1Close. The demo listener in ch2 calls stateOne, CamTeXiao, ChuXiankaiGuan and PlayAudio(0), and it does not touch the icons either.

A concrete run makes it plain. I enter the demo with the open icon showing, click once, then press back. The first click has hidden mbtn1Open and shown mbtn1Close. On the next visit clip 0 plays as usual, but the first click takes the mbtn1Close branch: animation 1, statetwo, clip 2. After the change, leaving from that step puts the open icon back, so the same click gives animation 2, stateOne and clip 1.

So the centre of the work is a small private record of the step: none, the opening view, and the two icon steps, named after the animator states they play. One method, PlayStep, starts any of them with the same calls in the same order as today. btnYaJi keeps its two activeInHierarchy checks and only chooses the step, and ch2 starts the opening one. I leave the ch2 listener where it is instead of folding it into the other demo listener, because its comment says it depends on running second.

Resetting the icon exposes a second problem in PlayANi. It calls mainAni.Play with only the state name, and Unity does not restart a state that is already current when asked that way. In the run above the animator is still in "Yaji2" on the second visit, so the corrected click would ask for "Yaji2" again and get no motion, with MoveCam already active. PlayANi therefore has to pass a start time of zero. I keep the layer at -1, which is what the short call uses, so state lookup is unaffected. Replay needs the same guarantee.

For holding, the tempting shortcut is to set Time.timeScale to zero. I reject it because it is global: it would probably also stop the look-around controls, which are exactly what a presenter wants while explaining a still picture, and it could leak into another scene if it were not restored. Instead I set the animator speed to zero and remember the old value, pause the audio source, and pause the effects individually.

Effects need some care on resume. Some systems may already be paused when the hold starts, for instance the four that TeXiaoPause freezes. Blindly playing everything would thaw them. So the hold notes only the systems that are playing at that moment and resumes only those. I call Pause and Play without their child option, because each child is visited separately and must be judged on its own state. San and Xi may or may not sit under ParticalParent, so I gather from all three and skip duplicates.

The timed freeze also has to respect a hold. TeXiaoPause waits with WaitForSeconds, which keeps counting whatever the demo is doing. Take t at 6 seconds and a hold pressed after 4: with the present wait the freeze would land 2 seconds into the hold, and the resume would then play the four effects past the point where they should have stopped. Counting down by Time.deltaTime only while not held leaves about 2 seconds to run after the resume, however long the pause was. The loop still waits at least one frame, so a wait of zero does not freeze in the same call.

stateThree starts that coroutine and drops the handle, so nothing can cancel it, and a freeze begun in one step can fire in the next and pause its effects. Keeping the handle lets PlayStep and the leaving path stop it. stateThree is private, but animation events can call such methods by name, so I keep its name and signature; whether a clip actually uses it should be checked in the scene.

Replay must really start the effects over. Play on a system that is already running does nothing, so stateOne and statetwo alone would leave the old particles in the air. btnChongBo stops and clears the live systems first, then starts the step. Some systems may be running that no step starts itself, so I remember which were playing and start those afterwards; for ones the step has already started, that extra call is harmless.

Clearing makes the order inside TeXiaoOpenClose matter. It activates and plays the four systems first and writes the start delays afterwards, so each start uses whatever delays were there before. After TeXiaoPause those are zero, and a replay would release all four together. Writing 2, 5 and 8 seconds to pars[1], pars[2] and pars[3] before activation keeps the replay staged. In the ordinary icon flow, stateOne has already written those values before statetwo shows the objects, so nothing shifts there.

A hold must never outlive its step. Clicking the icon, replaying, leaving, or calling PlayANi all release it first, because otherwise a new animation would start at speed zero and look broken. On leaving, the release comes before the existing PauseAudio call, so sound that resumes for an instant is paused again straight away. Ordinary clicks do not clear particles, since San and Xi flow on between steps today and a sudden blank would be a visible change.

Both new methods do nothing when no demo step is running, so a stray button press on another page is safe. The mark is optional and checked for null, because existing scenes will not have it assigned. The icons are only touched on leaving if the second icon was really shown, so a scene that never clicks that button needs no new wiring. I take the open icon to be the starting one, which fits the opening view's use of stateOne but is probably worth a look in each scene.

The physics lab tests read GetState and expect State.Ani in one place and State.TheEmpty in another. PlayStep leaves the state alone for the opening step, so entering the demo does not move it to YanShi; only PlayANi does that. New tests should cover one click, back, and re-entry giving the open icon; a hold followed by a resume restoring the animator speed and leaving a frozen effect frozen; back during a hold restoring the speed; and replay after each icon step keeping the icon as it was while playing the same clip again.

@@ -6,6 +6,10 @@
  * that subclasses can override. The demo and back buttons each get a second listener from ch2,
  * added after Btn3DDo's and BackDo's because Start wires those first. ini fetches mainAni, pars
  * and MyAudio, so Start must run it before any click uses them.
+ *
+ * The demo runs as a series of steps started by PlayStep. The current step can be held and resumed
+ * with btnZanTing and replayed with btnChongBo; both are meant for buttons wired in the scene.
+ * CloseAllWindow leaves the demo, so every visit begins at the first step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,6 +90,43 @@
     /// True shows m_Bg[0] with the m_Open sprite; each click flips it and shows m_Bg[1] instead.
     /// </summary>
     bool m_IsCloseLight = true;
+
+
+    //***************** 演示步骤 *****************
+    /// <summary>
+    /// Optional mark that is shown only while the demo is held. It may stay unassigned.
+    /// </summary>
+    public GameObject m_HeldMark;
+
+    /// <summary>
+    /// The part of the demo that is running. Begin is the view right after the demo button, and
+    /// the other two carry the name of the animator state they play.
+    /// </summary>
+    enum DemoStep
+    {
+        None,
+        Begin,
+        Yaji2,
+        Yaji1,
+    }
+
+    DemoStep m_Step = DemoStep.None;
+    bool m_IsHeld = false;
+
+    /// <summary>
+    /// Animator speed from before the hold, put back when the hold ends.
+    /// </summary>
+    float m_AniSpeed = 1f;
+
+    /// <summary>
+    /// Only the effects that the hold itself paused, so that frozen ones stay frozen on resume.
+    /// </summary>
+    List<ParticleSystem> m_HeldPars = new List<ParticleSystem>();
+
+    /// <summary>
+    /// The running TeXiaoPause, or null when no freeze is pending.
+    /// </summary>
+    Coroutine m_Freeze;
 
 
     //***************** 添加蒙版效果 *****************
@@ -184,7 +225,8 @@
     /// <summary>
     /// Hides only the first three windows, so m_Window needs at least three entries. It also hands
     /// the view back to the main camera, resets LookObjHelper with the same (182, 24, 52) Start
-    /// uses, pauses audio, stops the effects and restores the normal culling mask.
+    /// uses, pauses audio, stops the effects and restores the normal culling mask. A running demo
+    /// is left first, which ends a hold and returns the demo to its first step.
     /// </summary>
     void CloseAllWindow()
     {
@@ -192,6 +234,10 @@
         {
             m_Window[i].SetActive(false);
         }
+
+        // Must come before PauseAudio and stateNone, because ending a hold resumes sound and
+        // effects.
+        LeaveDemo();
 
         MoveCam.SetActive(false);
         m_MainCamera.enabled = true;
@@ -302,32 +348,208 @@
     /// Toggles between two icons. While the open icon shows, it plays "Yaji2", starts effects with
     /// the first four particle objects hidden, plays clip 1 and applies the effect mask. Otherwise
     /// it plays "Yaji1", shows those objects, plays clip 2 and restores the normal mask. If neither
-    /// icon is active, nothing happens.
+    /// icon is active, nothing happens. A click while the demo is held ends the hold.
     /// </summary>
     public void btnYaJi()
     {
         if (mbtn1Open.activeInHierarchy)
         {
-            mbtn1Open.SetActive(false);
-            mbtn1Close.SetActive(true);
-            PlayANi(2);
-            stateOne();
-            PlayAudio(1);
-            CamTeXiao();
-
+            PlayStep(DemoStep.Yaji2);
         }
         else if (mbtn1Close.activeInHierarchy)
         {
-            mbtn1Open.SetActive(true);
-            mbtn1Close.SetActive(false);
-            statetwo();
-            PlayANi(1);
-            PlayAudio(2);
-            CamBack();
-
-        }
-
-    }
+            PlayStep(DemoStep.Yaji1);
+        }
+
+    }
+
+    /// <summary>
+    /// Holds the running demo step, or resumes it if it is already held. Does nothing outside the
+    /// demo.
+    /// </summary>
+    public void btnZanTing()
+    {
+        if (m_Step == DemoStep.None)
+        {
+            return;
+        }
+
+        if (m_IsHeld)
+        {
+            LetGo();
+        }
+        else
+        {
+            Hold();
+        }
+    }
+
+    /// <summary>
+    /// Plays the current demo step again from its beginning. Does nothing outside the demo.
+    /// </summary>
+    public void btnChongBo()
+    {
+        if (m_Step == DemoStep.None)
+        {
+            return;
+        }
+
+        LetGo();
+
+        // Play does nothing on a running effect, so everything is emptied before the step starts.
+        List<ParticleSystem> running = new List<ParticleSystem>();
+        foreach (ParticleSystem par in DemoPars())
+        {
+            if (par.isPlaying)
+            {
+                running.Add(par);
+            }
+            par.Stop(false);
+            par.Clear(false);
+        }
+
+        PlayStep(m_Step);
+
+        // Brings back the effects that were running but that no step starts by itself.
+        foreach (ParticleSystem par in running)
+        {
+            par.Play(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts a demo step. A hold or a pending freeze of the previous step ends here.
+    /// </summary>
+    void PlayStep(DemoStep step)
+    {
+        LetGo();
+        StopFreeze();
+        m_Step = step;
+
+        switch (step)
+        {
+            case DemoStep.Begin:
+                stateOne();
+                CamTeXiao();
+                PlayAudio(0);
+                break;
+            case DemoStep.Yaji2:
+                SetIcon(false);
+                PlayANi(2);
+                stateOne();
+                PlayAudio(1);
+                CamTeXiao();
+                break;
+            case DemoStep.Yaji1:
+                SetIcon(true);
+                statetwo();
+                PlayANi(1);
+                PlayAudio(2);
+                CamBack();
+                break;
+        }
+    }
+
+    void LeaveDemo()
+    {
+        LetGo();
+        StopFreeze();
+
+        // Yaji2 is the only step that leaves the close icon showing.
+        if (m_Step == DemoStep.Yaji2)
+        {
+            SetIcon(true);
+        }
+        m_Step = DemoStep.None;
+    }
+
+    void SetIcon(bool n_Open)
+    {
+        mbtn1Open.SetActive(n_Open);
+        mbtn1Close.SetActive(!n_Open);
+    }
+
+    void Hold()
+    {
+        m_IsHeld = true;
+        m_AniSpeed = mainAni.speed;
+        mainAni.speed = 0f;
+        PauseAudio();
+
+        foreach (ParticleSystem par in DemoPars())
+        {
+            if (par.isPlaying)
+            {
+                par.Pause(false);
+                m_HeldPars.Add(par);
+            }
+        }
+        ShowHeldMark();
+    }
+
+    /// <summary>
+    /// Ends a hold and lets everything run on from where it stopped. Does nothing if not held.
+    /// </summary>
+    void LetGo()
+    {
+        if (!m_IsHeld)
+        {
+            return;
+        }
+
+        m_IsHeld = false;
+        mainAni.speed = m_AniSpeed;
+        MyAudio.UnPause();
+
+        foreach (ParticleSystem par in m_HeldPars)
+        {
+            par.Play(false);
+        }
+        m_HeldPars.Clear();
+        ShowHeldMark();
+    }
+
+    void ShowHeldMark()
+    {
+        if (m_HeldMark != null)
+        {
+            m_HeldMark.SetActive(m_IsHeld);
+        }
+    }
+
+    /// <summary>
+    /// Every active effect of the demo, each listed once. San and Xi are asked for separately
+    /// because they need not be children of ParticalParent.
+    /// </summary>
+    List<ParticleSystem> DemoPars()
+    {
+        List<ParticleSystem> found = new List<ParticleSystem>();
+        AddPars(found, ParticalParent);
+        AddPars(found, San.gameObject);
+        AddPars(found, Xi.gameObject);
+        return found;
+    }
+
+    void AddPars(List<ParticleSystem> found, GameObject root)
+    {
+        foreach (ParticleSystem par in root.GetComponentsInChildren<ParticleSystem>())
+        {
+            if (!found.Contains(par))
+            {
+                found.Add(par);
+            }
+        }
+    }
+
+    void StopFreeze()
+    {
+        if (m_Freeze != null)
+        {
+            StopCoroutine(m_Freeze);
+            m_Freeze = null;
+        }
+    }
+
     void PlayAudio(int i)
     {
         // CLip1 must have more than i entries. A null entry or a missing AudioSource skips
@@ -374,8 +596,10 @@
         Xi.Play();
         TeXiaoOpenClose(true);
 
-        // t is the wait in seconds before the first four effects freeze.
-        StartCoroutine(TeXiaoPause(t));
+        // t is the wait in seconds before the first four effects freeze. Time spent in a hold does
+        // not count.
+        StopFreeze();
+        m_Freeze = StartCoroutine(TeXiaoPause(t));
     }
 
     IEnumerator TeXiaoPause(float ia)
@@ -386,7 +610,17 @@
         {
             pars[i].startDelay = 0;
         }
-        yield return new WaitForSeconds(ia);
+        float left = ia;
+        do
+        {
+            yield return null;
+            if (!m_IsHeld)
+            {
+                left -= Time.deltaTime;
+            }
+        } while (m_IsHeld || left > 0f);
+
+        m_Freeze = null;
         for (int i = 0; i < 4; i++)
         {
             pars[i].Pause();
@@ -395,6 +629,13 @@
 
     void TeXiaoOpenClose(bool bl)
     {
+        // With the defaults, pars[1], pars[2] and pars[3] get start delays of 2, 5 and 8 seconds;
+        // pars[0] keeps whatever delay it already has. They are set before the effects start, so
+        // that this start already uses them.
+        pars[1].startDelay = delayTime1;
+        pars[2].startDelay = delayTime2;
+        pars[3].startDelay = delayTime3;
+
         // Uses pars[0] to pars[3], so ParticalParent needs at least four particle systems among
         // its children.
         for (int i = 0; i < 4; i++)
@@ -402,11 +643,6 @@
             pars[i].gameObject.SetActive(bl);
             pars[i].Play();
         }
-        // With the defaults, pars[1], pars[2] and pars[3] get start delays of 2, 5 and 8 seconds;
-        // pars[0] keeps whatever delay it already has.
-        pars[1].startDelay = delayTime1;
-        pars[2].startDelay = delayTime2;
-        pars[3].startDelay = delayTime3;
 
     }
 
@@ -422,14 +658,16 @@
 
     /// <summary>
     /// Hands the view to MoveCam and plays animator state "Yaji" plus i; for example, i=2 plays
-    /// "Yaji2".
+    /// "Yaji2". The animation always starts from its beginning, and a hold ends first.
     /// </summary>
     public void PlayANi(int i)
     {
+        LetGo();
         MoveCam.SetActive(true);
         SetState(State.YanShi);
         m_MainCamera.enabled = false;
-        mainAni.Play("Yaji" + i);
+        // Without the start time, a state that is already current would not play again.
+        mainAni.Play("Yaji" + i, -1, 0f);
 
     }
     void PauseAudio()
@@ -449,14 +687,12 @@
     void ch2()
     {
         Xi.Play();
-        // This runs after Btn3DDo's demo listener in the same click, so its stateOne and CamTeXiao
-        // override the stateNone and CamBack that CloseAllWindow just applied.
+        // This runs after Btn3DDo's demo listener in the same click, so the first step's stateOne
+        // and CamTeXiao override the stateNone and CamBack that CloseAllWindow just applied.
         m_4Btn[0].onClick.AddListener(() =>
         {
-            stateOne();
-            CamTeXiao();
+            PlayStep(DemoStep.Begin);
             ChuXiankaiGuan();
-            PlayAudio(0);
         });
         // A second back listener, run after BackDo's, that hides the demo UI.
         m_Back.onClick.AddListener(() =>
